An arrow's flight in CharArcherArrow depends on things that are not part of the shot. Its tilt varies with the frame rate, the whole arc slides when the archer moves after firing, and an arrow whose archer or target is destroyed hangs in the air for good.

The arc should start where the shot was fired and still follow a living target. The tilt should look the same at any frame rate, close to today's look at 60 frames per second. If either side disappears, the arrow should finish its flight to the last known target point and land as usual, without hitting anything.

MoveProjectileArrow rebuilds the arc every frame from two live transforms, and it gets the tilt by comparing the new height with wherever the arrow was on the previous frame. Both choices make the flight depend on things outside the shot. The three symptoms in the task share that root, so I want to fix them together, by giving the arrow its own record of the arc.

The tilt is the clearest case. It is the height gained since the last frame times _rotateValue, divided by the time scale. Dividing by the time scale cancels game speed, but nothing cancels the length of the frame. A slower machine takes bigger steps along the same arc, so it shows a steeper arrow.

Take the shot that the existing comment uses: start (0,0), end (4,0), gravity 1.5, and a move speed of 0.25, so the flight lasts one second. At 60 frames per second the first step rises about 0.061 units from the start, which at 300 gives about 18.3 degrees. At 30 frames per second the first step rises about 0.121, which gives about 36.2 degrees, and the steep-angle rule cuts that to about 27. At 120 frames per second the second frame rises about 0.030 and gives about 9 degrees. One shot has three looks.

I could divide the rise by Time.deltaTime, but that fails when the delta is zero and still trusts the transform's previous position, which on the first frame is simply wherever the arrow was placed. Sampling the arc itself is cleaner. I take the height at two flight times a sixtieth of a second apart, ending at the current time, and multiply the difference by _rotateValue. The field keeps its meaning, and values tuned at 60 frames per second keep roughly their present look. A true tangent angle would be more physical, but it would make _rotateValue meaningless, and prefabs probably carry tuned values for it.

With that, the 60 and 120 frame cases above both give about 18.3 degrees, because at the moments compared the window covers the first sixtieth of a second. At 30 frames per second the first frame looks at the second sixtieth and gives about 17.9, the correct angle slightly further along the curve. Flight time already runs on scaled time, so the window needs no time scale correction and that division can go.

At launch there is less than one step of history. The present code covers the first 0.01 seconds with a fixed 10 degrees, and it applies that to both teams even though every later tilt is negated for enemies. An enemy arrow can therefore start tilted the wrong way for a moment. If I clamp the start of the window to zero and always look one full step ahead of it, the first frame already has a real slope, the sign rule applies throughout, and the special branch disappears.

Pausing improves as well. If the move method still runs with a time scale of zero, the height does not change between frames, so today the arrow snaps flat. The sampled slope depends on the flight time, which stands still, so the tilt holds.

The steep-angle rule compares _transform.rotation.z with an angle in degrees. That z is a quaternion component between minus one and one, so in practice the test asks whether the new tilt is beyond roughly 20 degrees. I keep the threshold and the 0.75 factor but test the tilt directly. Only angles within about a degree of the threshold can be treated differently, and the result no longer depends on the previous frame's rotation.

The sliding arc comes from reading _startTarget.position every frame. Suppose the archer in the same example has walked to (1,0) half a second after firing. The distance is now 3, the progress jumps from 0.5 to about 0.67, and the arrow sits near (3.05, 0.55) instead of (2,1). Recording the start once fixes both the shape and the timing: with the start held at (0,0) the arrow is at (2,1), whatever the archer does. I record it on the first move rather than in Init, because I have not confirmed that the transforms are always assigned before Init runs. Init only clears the marker, so a pooled arrow records a fresh point for its next shot.

The end point is different. The arrow follows a moving target today, and fixing that point at launch would make shots land behind walking units. So I refresh the end from _endTarget for as long as it exists and keep the last value when it does not.

That remembered point also solves the hanging arrow. At present the method returns as soon as either transform is null, so an arrow halfway through its flight stops at (2,1), stays there and never reaches the landing code. With both ends stored, only an arrow that has not started yet needs to wait for its transforms. One already in flight carries on to (4,0), comes within 0.5 units and lands through the existing branch, which plays the impact and returns it to the pool about half a second later.

What such an arrow may do on the way is a judgement call. AttackArrow receives the whole arrow, and the present early return means this method never calls it with either transform missing, so it probably has not been written for that case. I skip the hit test on those frames, both in flight and at landing. The arrow becomes purely visual, which is also what the task asks for. While both transforms exist, the two attack calls stay as they are, including the extra one on arrival. A unit that is deactivated but not destroyed still counts as present, as it does now.

One hazard comes from sampling at time zero. If the start and end coincide, the flight time is zero, and zero divided by zero is not a number, which would spoil the rotation. Today a positive elapsed time over zero gives infinity, which Slerp clamps to the end. I treat a flight without length as already finished, so that shot still lands at once.

A test should step the same shot at 30, 60 and 120 frames per second and check that the tilt agrees at equal flight times, with the sign mirrored for an enemy. It should move the start transform after the first step and expect the same path, and move the target and expect the arrow to follow. It should destroy each transform in turn mid-flight and expect a landing at the last target point with no attack call. Finally, it should reuse a pooled arrow from a new position and confirm that the old start point does not survive Init.

@@ -1,6 +1,8 @@
 /*
- * Flies an arrow along a circular arc from _startTarget to _endTarget, tilting it to follow its
- * path, and tries MNUnitBehaviour.AttackArrow every frame. When that returns nonzero, or the arrow
+ * Flies an arrow along a circular arc from the point where _startTarget stood at launch to
+ * _endTarget, tilting it to follow its path, and tries MNUnitBehaviour.AttackArrow every frame
+ * while both transforms exist. If one of them is gone, the arrow still flies to the last known
+ * target point but can no longer hit. When AttackArrow returns nonzero, or the arrow
  * gets within 0.5 units of the target, it shows the Spine hit animation, sets _endAni to freeze
  * further updates, and returns itself to the pool about half a second later. Init resets these
  * flags and the visuals for each pooled reuse.
@@ -19,10 +21,17 @@
     [Header("-----------아쳐 화살 발사체 데이터------------")]
     [Header("회전값 : 값이 높으면 회전 커짐")]
     public float _rotateValue = 300f;
+    // The tilt in degrees is the rise of the arc over this many seconds times _rotateValue.
+    const float TILT_STEP = 1f / 60f;
     [Header("Y축 중력값 : 값이 높으면 곡선이 낮음 ")]
     public float _gravityValue = 1.5f;
 
     bool _endAni = false;
+
+    // Ends of the arc: the start is fixed on the first move, the end follows _endTarget while it exists.
+    bool _arcReady = false;
+    Vector3 _arcStartPos;
+    Vector3 _arcEndPos;
     
     public SkeletonAnimation _arrow;
     public GameObject _arrowSprite;
@@ -44,6 +53,7 @@
         if (_arrow != null)
             _arrow.gameObject.SetActive(false);
         _arrowSprite.SetActive(true);
+        _arcReady = false;
         _endAni = false;
     }
 
@@ -57,50 +67,61 @@
         return MNUnitBehaviour.instance.AttackArrow(this);
     }
 
+    // Returns false while the arrow has not started yet and has no shot to fly.
+    bool UpdateArcEnds()
+    {
+        if (!_arcReady)
+        {
+            if (_startTarget == null || _endTarget == null)
+                return false;
+            _arcStartPos = _startTarget.position;
+            _arcReady = true;
+        }
+        if (_endTarget != null)
+            _arcEndPos = _endTarget.position;
+        return true;
+    }
+
+    Vector3 GetArcPosition(float time, float flightTime)
+    {
+        // Example: start (0,0), end (4,0) and gravity 1.5 give a centre of (2,-1.5) and offsets of
+        // length 2.5, so at f = 0.5 the arrow is at (2,1). Gravity 3 drops the peak to about 0.61.
+        var cen = (_arcStartPos + _arcEndPos) * 0.5f;
+        cen -= new Vector3(0, _gravityValue, 0);
+        // A shot without length is already over; 0 / 0 would give NaN. Slerp clamps f to 0..1.
+        var f = flightTime > 0f ? time / flightTime : 1f;
+        return Vector3.Slerp(_arcStartPos - cen, _arcEndPos - cen, f) + cen;
+    }
+
+    float GetArcTilt(float flightTime)
+    {
+        // Measured on the arc, not between frames, so the frame rate does not matter. A 0.01 rise
+        // times 300 gives 3 degrees, negated for mirrored enemies.
+        var from = Mathf.Max(0f, _curTime - TILT_STEP);
+        var rise = GetArcPosition(from + TILT_STEP, flightTime).y - GetArcPosition(from, flightTime).y;
+        var tilt = rise * (_teamType == eTeamType.Enemy ? -_rotateValue : _rotateValue);
+        if (Mathf.Abs(tilt) > 20)
+            tilt *= 0.75f;
+        return tilt;
+    }
+
     void MoveProjectileArrow ()
     {
         if (true == _endAni)
             return;
-        if (_startTarget == null || _endTarget == null)
+        if (!UpdateArcEnds())
         {
             return;
         }
             
         _curTime += Time.deltaTime;
-        // Example: start (0,0), end (4,0) and gravity 1.5 give a centre of (2,-1.5) and offsets of
-        // length 2.5, so at f = 0.5 the arrow is at (2,1). Gravity 3 drops the peak to about 0.61.
-        var cen = (_startTarget.position + _endTarget.position) * 0.5f;
-        cen -= new Vector3(0, _gravityValue, 0);
-        var startRelCenter = _startTarget.position - cen;
-        var EndRelCenter = _endTarget.position - cen;
-        // GetMoveSpeed acts as seconds per unit: a 4-unit shot at 0.25 reaches f = 1 after one
-        // second, and Slerp clamps there.
-        var f = _curTime / (Vector2.Distance(_startTarget.position, _endTarget.position) * GetMoveSpeed());
-        var pos = Vector3.Slerp(startRelCenter, EndRelCenter, f) + cen;
-
-        Quaternion rotation;
-        if (_curTime > 0.01f)
-        {
-            // Zero is replaced by 1 to avoid dividing by zero while paused. A 0.01 rise times 300
-            // gives 3 degrees, negated for mirrored enemies.
-            var timeScale = Time.timeScale == 0 ? 1 : Time.timeScale;
-            var rotateVal = -((pos.y - _transform.position.y) * (_rotateValue / timeScale));
-            if (_teamType != eTeamType.Enemy)
-                rotateVal = ((pos.y - _transform.position.y) * (_rotateValue / timeScale));
-            if (Mathf.Abs(_transform.rotation.z - rotateVal) > 20)
-            {
-                rotateVal *= 0.75f;
-            }
-            rotation = Quaternion.Euler(0, 0, rotateVal);
-        }
-        else
-        {
-            // During the first 0.01 seconds there is no earlier step to measure, so a fixed
-            // 10-degree tilt is used.
-            rotation = Quaternion.Euler(0, 0, 10);
-        }
-        _transform.SetPositionAndRotation(pos, rotation);
-        if (Attack() != 0 )
+        // GetMoveSpeed acts as seconds per unit: a 4-unit shot at 0.25 lasts one second.
+        var flightTime = Vector2.Distance(_arcStartPos, _arcEndPos) * GetMoveSpeed();
+        var pos = GetArcPosition(_curTime, flightTime);
+        _transform.SetPositionAndRotation(pos, Quaternion.Euler(0, 0, GetArcTilt(flightTime)));
+        // Without its shooter or target the arrow only finishes its flight.
+        var canHit = _startTarget != null && _endTarget != null;
+        if (canHit && Attack() != 0)
         {
 			_endAni = true;
             _arrowSprite.SetActive(false);
@@ -115,9 +136,10 @@
             });
             return;
         }
-        if (0.5f > Mathf.Abs(Vector2.Distance(_transform.position, _endTarget.position)))
+        if (0.5f > Mathf.Abs(Vector2.Distance(_transform.position, _arcEndPos)))
         {
-            Attack();
+            if (canHit)
+                Attack();
             _endAni = true;
             _arrowSprite.SetActive(false);
             if (_arrow != null)
